A dataset's meta information can be created with any source at all. A number that is none of Online, Offline or File is accepted silently. So is File on the plain class, although a file dataset is supposed to be described by FileDatasetMetaInformation. Such an object only causes trouble later, in the comparison or the display, far from where the mistake was made. Creating one should fail at once with an argument error that names the offending source and says what was expected. Valid sources must keep working as today, and the comments should state the rule.

The constructor of DatasetMetaInformation takes an EDatasetType and stores it in _DatasetType, nothing more. The field is readonly, so whatever arrives there stays for the life of the object. That makes the constructor the one moment at which a wrong source can be stopped, and at present it does not look at the value at all.

Two kinds of wrong value get through. The first is a number outside the enumeration, which C# allows through a cast. The second is subtler: the comment on File says the meta information of a dataset file is a FileDatasetMetaInformation, yet nothing prevents someone from writing new DatasetMetaInformation(DatasetMetaInformation.EDatasetType.File). The rule exists only as a sentence in a comment.

The consequences land elsewhere. The comparison panel switches on DatasetType and has a case for File, and the comparison code derives a flag from whether the type equals Online. An undefined number is simply not Online there, so it is probably handled as if it were a project dataset. A plain object marked File probably reaches code that expects the file class and fails on a cast or a missing detail. In both cases the resulting error, if there is one, says nothing about who chose the source.

Two inputs show it. With (EDatasetType)7 the present constructor succeeds, DatasetType returns 7 and ToString gives "7". With the new check the same call throws an ArgumentOutOfRangeException for datasetType, carrying the actual value and a message that begins "Unknown dataset source '7'. Expected one of: Online, Offline, File." With EDatasetType.File on the plain class the present constructor succeeds and ToString gives "File". Afterwards it throws an ArgumentException saying that the dataset source 'File' needs a FileDatasetMetaInformation, but a DatasetMetaInformation is being created.

I could leave this to the readers of DatasetType and give each of them a default branch that complains. That spreads one rule over several places, and each would still report it after the fact. Checking at construction puts the failure in the caller's own stack trace. I keep the check in a private method, CheckDatasetType, so the constructor stays readable, and I run it before the assignment.

For the second rule I test whether the object being built is a FileDatasetMetaInformation. In C# the runtime type is already the derived one while the base constructor runs, so the file class passes the test, and so would anything derived from it. A comparison of exact types would shut out such further subclasses for no benefit. The base class now knows one of its derived classes by name, which is normally a little awkward, but the comment on File already ties the two together and they share a namespace.

I deliberately do not enforce the reverse, that a FileDatasetMetaInformation must always carry File. The existing comment does not promise it, and how that class calls the base constructor still has to be checked before anyone relies on it. I also cannot catch a caller who forgets to choose and passes the default value: Online is the first member and therefore zero, so it is a perfectly legitimate source. Changing the numbering to make room for an invalid zero would alter what serialized objects mean, and that is not worth it.

The class is marked Serializable, and standard field-based deserialization does not run this constructor. Objects restored that way are therefore not checked. I leave that as it is: refusing to load something that loads today would be a different and riskier decision. The two message texts are constants, so the set of instance fields, and with it the serialized shape, does not change. The comment on DatasetType should therefore speak only of what the constructor accepts, and not claim more than that.

Legitimate callers should notice nothing. The state machine in the GUI creates its project entry with Offline, which is defined and is not File, so it passes both checks. Online passes the same way. The expected names in the first message come from Enum.GetNames instead of being typed out, so a source added later appears there without anyone remembering the text. The class comment and the comment on File have to say that the type is checked, since File is no longer merely described but refused on the wrong class.

A test should pin down that Online and Offline on the plain class still construct and report the same DatasetType, and that a FileDatasetMetaInformation can still be created as before. It should then check that (EDatasetType)7 raises ArgumentOutOfRangeException with ParamName datasetType and ActualValue 7, and that File on the plain class raises ArgumentException with the same ParamName and both class names in the message. Since ArgumentOutOfRangeException derives from ArgumentException, the second case should assert the exact type, so that the two failures cannot be confused.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Where a compared dataset comes from, and the header data the comparison read from it
     /// (time of reading, device tag, name, type, revision and firmware version). The GUI fills
-    /// in the type; the BO fills in the rest while it reads the dataset.
+    /// in the type; the BO fills in the rest while it reads the dataset. The constructor checks
+    /// the type, so that a wrong one shows up where it is chosen and not later in the comparison.
     /// </summary>
     [Serializable]
     public class DatasetMetaInformation
@@ -17,9 +18,20 @@
             Online,
             /// <summary>The project's offline dataset.</summary>
             Offline,
-            /// <summary>A dataset file (.deh); the meta information is a FileDatasetMetaInformation.</summary>
+            /// <summary>
+            /// A dataset file (.deh); the meta information must be a FileDatasetMetaInformation.
+            /// The constructor rejects this value for anything else.
+            /// </summary>
             File
         }
+
+        /// <summary>{0}: the rejected value, {1}: the names of the defined sources.</summary>
+        private const string UnknownDatasetTypeMessage =
+            "Unknown dataset source '{0}'. Expected one of: {1}.";
+
+        /// <summary>{0}: the source, {1}: the class it needs, {2}: the class being created.</summary>
+        private const string WrongClassForDatasetTypeMessage =
+            "The dataset source '{0}' needs a {1}, but a {2} is being created.";
 
         private readonly EDatasetType _DatasetType;
         private DateTime _TimeRead = DateTime.MinValue;
@@ -29,11 +41,21 @@
         private string _DeviceRev;
         private string _ENP_FwVers;
 
+        /// <summary>Creates the meta information for a dataset that has not been read yet.</summary>
+        /// <param name="datasetType">Source of the dataset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// datasetType is not a defined source.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// datasetType is File, but the object is not a FileDatasetMetaInformation.
+        /// </exception>
         public DatasetMetaInformation(EDatasetType datasetType)
         {
+            CheckDatasetType(datasetType);
             _DatasetType = datasetType;
         }
 
+        /// <summary>Source of the dataset, as accepted by the constructor.</summary>
         public EDatasetType DatasetType
         {
             get { return _DatasetType; }
@@ -87,6 +109,28 @@
             _ENP_FwVers = enpFwVers;
         }
 
+        /// <summary>
+        /// Throws if the source is not defined or does not fit the class of this object.
+        /// </summary>
+        private void CheckDatasetType(EDatasetType datasetType)
+        {
+            if (!Enum.IsDefined(typeof(EDatasetType), datasetType))
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(EDatasetType)));
+                throw new ArgumentOutOfRangeException("datasetType", datasetType,
+                    string.Format(UnknownDatasetTypeMessage, datasetType, expected));
+            }
+
+            // The runtime type is already the derived one while the base constructor runs.
+            if (datasetType == EDatasetType.File && !(this is FileDatasetMetaInformation))
+            {
+                throw new ArgumentException(
+                    string.Format(WrongClassForDatasetTypeMessage, datasetType,
+                        typeof(FileDatasetMetaInformation).Name, GetType().Name),
+                    "datasetType");
+            }
+        }
+
         public override string ToString()
         {
             return _DatasetType.ToString();
